The lightning wolf's active skill is configured with a buff, code 330130010, that never reaches anyone. Every Attack animation event strips it from what is sent, and the code meant to send it on its own never runs. Players therefore get a weaker skill than its data describes. Please make the skill deliver that buff once each time it is used, with the first Attack event that happens while the summoner is alive. The other buffs should still go out on every Attack event as they do now, and the camera shake should still depend on those alone.

The Attack case in OnMessage clones _BuffEvents, drops every entry whose _BuffCode is 330130010, hands the remainder to _owner.SetSendBuffEvents and then to AutoDistributionBuffs. So whatever the skill data says about that code, this path never sends it. The counterpart is OustBuff, which does the opposite filtering, keeping only 330130010, and sends the result through the same two calls. It is private, and neither Enter nor the Attack case calls it. The two halves clearly belong together, but only one of them is connected.

The filtering in the Attack case also tells me something about intent. If the buff were supposed to land on every Attack event, there would be no reason to take it out of the list at all. If it were never supposed to land, OustBuff would have no reason to exist. The reading that fits both is that the buff is meant to go out separately from the per-hit buffs, and once per use of the skill is the natural rhythm for that. That is an inference, so I want the rule written plainly in the header comment and beside the code constant.

For the moment of sending I consider Enter, Leave and the first Attack event. Enter is too early: the animation has only just been told to play, so the buff would land before the wolf visibly strikes. Leave is worse, because a state can probably be left for reasons such as the wolf being removed, and sending from a teardown path would need its own checks. The Attack event already has the right timing and already stands behind the summoner check, so the buff inherits both.

Once per use needs a small piece of state. A bool, _oustBuffSent, is cleared in Enter just before the "skill1" animation starts, and set by OustBuff. Clearing it in Enter rather than relying on a fresh object matters because the state object is probably kept and entered again: PetLightningWolf constructs one with itself as owner, and nothing about that suggests a new one per use. Clearing it before Play means that no event from the new animation can meet a stale value.

I set the flag before dispatching, not after. If distributing the buff somehow leads back into this state's OnMessage, a flag set afterwards would allow a second send. I also set it whether or not anything was hit. Retrying until AutoDistributionBuffs returns a non-empty list is tempting, but I don't know that the list includes every kind of recipient, and if it omits some, a retry would repeat the buff on each event. One attempt is the predictable rule.

The order of the two sends inside an Attack event deserves care. SetSendBuffEvents probably stores the list on the owner, and other code may read it later. If OustBuff ran second, the owner would be left holding only the 330130010 list after the first event. Running it first means the last call is still the one with the ordinary buffs, so the owner ends each event with the same contents it gets today. Each send also uses its own cloned list, so neither filter can disturb the other.

With both filters live, keeping two copies of the backward loop that differ by one comparison would be asking for them to drift apart. I fold them into SelectSkillBuffs, which takes a bool saying which side to keep, and removes an entry when its match against the code disagrees with that bool. The pair of send calls becomes DistributeBuffs. The literal becomes a const int, which compares against _BuffCode just as the bare number does.

Take a skill with two buffs, code 5 and code 330130010, and an animation that raises three Attack events with the summoner alive. Under the present lines, AutoDistributionBuffs is called three times, each time with just code 5. Under the new lines the first event makes two calls, first with 330130010 and then with 5, and the second and third events make one call each with 5. Entering the state again clears the flag, so the next use begins with 330130010 once more.

The summoner check needs one more look. If _Summoner is null or _IsDie is true, the event is consumed with return true before anything is sent. The flag is untouched there, so if the summoner is revived before a later Attack event of the same use, that event still carries the buff. With a summoner dead throughout, nothing goes out, as today. I extend the comment at that check, since it now also explains why the buff is not used up.

A skill whose list has no 330130010 entry should see no difference. OustBuff therefore sends only when the filtered list has entries; otherwise the owner would briefly be given an empty list and AutoDistributionBuffs would be called for nothing. The ordinary send keeps its present behaviour even when its list is empty, because changing that is not part of this. ShakeCamera remains tied to the result of the ordinary send, so targets reached only by the separate buff do not shake the camera.

A test should record the lists passed to AutoDistributionBuffs over several Attack events and pin down that 330130010 appears exactly once, ahead of the ordinary buffs, and again after re-entering. It should also cover a first event with a dead summoner followed by one with a living summoner, and a skill without that code. One thing still has to be checked outside this class: that the base active state does not already deliver this buff by another route, since then it would arrive twice.

@@ -1,14 +1,20 @@
 /*
  * Runs the lightning wolf's active skill. Enter places a skill effect in world space and plays the
- * one-shot skill animation, and Leave removes the effect. Each Attack animation event sends the
- * skill's buffs, minus one buff code, while the summoner lives.
+ * one-shot skill animation, and Leave removes the effect. While the summoner lives, each Attack
+ * animation event sends the skill's buffs, minus one buff code. Buffs with that code are sent on
+ * their own, once per skill use, with the first Attack event that gets through.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Proj;
 
 public class PetLightningWolfActiveState : PetActiveState {
+	// Buffs with this code go out once per skill use instead of on every Attack event.
+	private const int OustBuffCode = 330130010;
+
 	protected SimpleEffect _skillEffect;
+	// True once OustBuff has run for the current skill use. Enter clears it.
+	private bool _oustBuffSent = false;
 	
 	public PetLightningWolfActiveState(PetBase owner) : base(owner) {
 	}
@@ -26,6 +32,8 @@
 		// Parenting under EffectManager leaves the effect where it was created instead of letting
 		// it follow the wolf.
 		_skillEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
+		// Cleared before the animation starts, so its first Attack event sends the buff again.
+		_oustBuffSent = false;
 		_owner._AnimationController.Play("skill1", WrapMode.Once, false);
 	}
 	
@@ -43,18 +51,37 @@
 		base.Update ();
 	}
 
-	private void OustBuff() {
+	// Clones the skill's buffs and keeps only those with OustBuffCode, or only all the others.
+	private List<BuffEvent> SelectSkillBuffs(bool oustOnly) {
 		List<BuffEvent> buffs = GameUtil.CloneBuffList(_BuffEvents);
-		// Walks backward so RemoveAt never shifts unvisited items; only buffs with code 330130010
-		// remain.
+		// Walks backward so RemoveAt never shifts unvisited items.
 		for (int i = buffs.Count - 1; i >= 0; i--) {
-			if (buffs[i]._BuffCode != 330130010) {
+			if ((buffs[i]._BuffCode == OustBuffCode) != oustOnly) {
 				buffs.RemoveAt(i);
 			}
 		}
 
+		return buffs;
+	}
+
+	// Returns the objects that were hit.
+	private List<ObjectBase> DistributeBuffs(List<BuffEvent> buffs) {
 		_owner.SetSendBuffEvents(buffs);
-		SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( buffs );
+		return SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( buffs );
+	}
+
+	// Sends the buffs with OustBuffCode, at most once per skill use.
+	private void OustBuff() {
+		if (_oustBuffSent) {
+			return;
+		}
+		// Set before sending, so nothing the buff triggers can send it a second time.
+		_oustBuffSent = true;
+
+		List<BuffEvent> buffs = SelectSkillBuffs(true);
+		if (buffs.Count > 0) {
+			DistributeBuffs(buffs);
+		}
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt) {
@@ -66,23 +93,18 @@
 			switch (animationEvt._AniEventType) {
 			case AnimationEventType.Attack:
 				#region bug fix
-				// With no living summoner, the event is consumed and nothing is sent.
+				// With no living summoner, the event is consumed and nothing is sent. The once per
+				// use buff is not used up either, so a later event can still send it.
 				if (_owner._Summoner == null || _owner._Summoner._IsDie) {
 					return true;
 				}
 				#endregion
 
-				List<BuffEvent> buffs = GameUtil.CloneBuffList(_BuffEvents);
-				// Removes every buff with code 330130010. Going from the end means two adjacent
-				// matches are both removed.
-				for (int i = buffs.Count - 1; i >= 0; i--) {
-					if (buffs[i]._BuffCode == 330130010) {
-						buffs.RemoveAt(i);
-					}
-				}
-				_owner.SetSendBuffEvents(buffs);
+				// Goes first, so the owner's send buffs end up as the ordinary ones.
+				OustBuff();
 
-				List<ObjectBase> hitObjs = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( buffs );
+				// Only hits by the ordinary buffs shake the camera.
+				List<ObjectBase> hitObjs = DistributeBuffs(SelectSkillBuffs(false));
 
 				if (hitObjs.Count > 0) {
 					ShakeCamera();
